A child can end up twice in a family's list. When a student's reference number changes, or a student the family entered by hand later appears in the central records, the sync adds a second entry and strands the first, along with its shirt size. The popup also accepts the same person twice.

Each sync should keep one entry per child, recognised by first name, last name and birth date, and link it to the central student, so it becomes read-only. Saving someone already listed should be refused with an explanation in the popup. Entries without a birth date are never matched, and existing doubles stay.

The sync in CleanUserChildren recognises a child by one thing only, the StuRefNum. It first sets that reference to 0 on every store row whose number is missing from the central rows, and then walks the central rows and looks each number up in dt_stu. When the lookup finds nothing it inserts. Nothing asks whether the child is already there under another number or under none.

The existing comment on the first step says it is there for students that have changed schools, and that is the very case that goes wrong if the number changes with the move. The first step turns the old row into a family-kept one, and the second step inserts a fresh row for the same child, all within a single page load. The same thing happens when a parent has typed a child in before the student shows up centrally.

Take a row with AutoSequenceID 41, StuRefNum 5012, the name Ann Example, birth date 3/14/2015 and a stored ShirtSize, and suppose the central rows now carry that child as 6120. Under the present lines row 41 is set to 0, the filter for 6120 finds no row in dt_stu, and an INSERT adds a second Ann Example. The new row gets no shirt size from the sync, because the INSERT does not list that column, and row 41 keeps its own on an entry nobody wants.

What I want is for row 41 to be carried over to 6120. That needs a second way to recognise a person, and the columns both sides have are first name, last name and birth date. The dt_stu query does not select the names today, so they have to be added there. I also order it by AutoSequenceID so that, if two family rows both fit, the choice is the oldest one and not whatever order the server happens to return.

The order of the steps has to change too. If references are cleared first and relinked afterwards, a child whose number changed is written twice and sits unlinked in between. I would rather collect the candidate rows first, settle the central students against them, and clear only what is left over. In the example the single UPDATE moves row 41 from 5012 to 6120, the row leaves open_rows, and the clearing loop never sees it.

The candidate list must be strict. A row qualifies only if its StuRefNum is 0 or below, or if its number is absent from the central rows. A row that is linked to a current student is never offered to another one, however alike the names are. Removing a row from open_rows once it is used also stops two central students from claiming the same entry. The lookup by number still comes first, so children who are linked correctly are found exactly as they are now.

For the match I compare trimmed names without regard to case, and the calendar day of the birth date. I considered letting a missing birth date match anything, since parents may leave it blank, but a father and son can share a full name within one family, and merging them would be worse than showing a double. So a missing or unreadable date never matches. The price is that a child without a date on either side can still appear twice, and I accept that.

Another way would be to delete the leftover family row after inserting the synced one. I do not like that: the row holds the shirt size, and other parts of the store probably refer to AutoSequenceID, which would have to be checked before any row could go. Keeping the old row and changing its reference avoids the question. For the same reason I leave doubles that already exist alone; the family-kept one of a pair can still be removed through the popup.

The save handler is the other way in. With a hidden ID of 0 it inserts whatever was typed, so adding Ann Example with 3/14/2015 while she is already listed gives two rows. With the same comparison in front of both write branches, the handler finds the listed row, writes nothing, and reopens the popup with a message. The check leaves out the row being edited, so correcting a grade on a normal entry is not blocked by the entry itself.

That check has one side effect I want to be open about. If a family already has a double and edits the grade on one of the pair, the save is refused too, because the other row still carries that name and date. The message says that the details are already in the list, which is true, and the way out is to remove the extra entry. I keep the message a fixed text, and I place it in lbl_edit_body, a label the popup has already. Both the add handler and the edit handler give that label a new text whenever they open the popup, so it should not linger.

Both the sync and the save handler turn a birth date into a database value by way of the text "NULL" and then into DBNull. The save check needs that finished value as well, so I put the conversion in one helper and use it in both. It keeps the present results: blank gives DBNull, and anything else goes through ReformatDateForMySQL. I assume the text that function returns is one DateTime.TryParse can read, which is probably so for a MySQL date but worth confirming; if it were not, the save check would simply find no match.

Linking has a knock-on effect in btn_Edit_Click. That handler decides between read-only and editable from the StuRefNum attribute on the clicked button, which is as old as the last drawing of the list. With this sync a row can go from 0 to linked, for instance through a second browser tab, and the popup would then offer fields for a child who is now synced. The query in that handler already returns StuRefNum for the row, so I read it from there.

Some comments stop being true and need to follow. The header says rows above 0 come from the sync, while some of them now start as family entries. The note in the delete handler says a deleted row whose student is still in the central list is inserted again, but a matching family-kept row may now be linked in its place. The remarks by the calls that reload the list should mention linking as well.

A test should pin down the changed number first: one row before, one row after, the same AutoSequenceID, the new reference and the old shirt size. Next come a hand-entered child with different letter case who gets linked, the same names with different birth dates that stay separate, and a missing date that leads to an insert. A student who disappears without a match must still end with reference 0. On the popup side, adding a listed person must leave the row count alone, and changing only the grade of a single entry must still save.

@@ -2,8 +2,10 @@
  * Manages the signed-in family's list of children on the store's child information page, with a
  * popup for adding, editing and removing them. Each list load first syncs the store's child table
  * with the family's current students from the central Contacts, StuContactRef and yearly Students
- * tables, then binds the result to the repeater. Rows with a StuRefNum above 0 come from that sync
- * and open read-only. Rows with StuRefNum 0 are kept by the family and can be saved or deleted.
+ * tables, then binds the result to the repeater. Rows with a StuRefNum above 0 are linked to a
+ * central student and open read-only. Rows with StuRefNum 0 are kept by the family and can be saved
+ * or deleted, until the sync finds a central student with the same name and birth date and links
+ * the row to that student.
  * The hidden AutoSequenceID field carries the row being edited between the popup-opening click and
  * the save or delete postback.
  */
@@ -87,14 +89,63 @@
             }
         }
 
+        private static object BirthDateForDatabase(string birthdate)
+        {
+            // An empty birth date becomes a database NULL rather than the text NULL.
+            birthdate = birthdate.Trim();
+            if (birthdate == "") { return DBNull.Value; }
+            birthdate = GalmeNia.Common_thread_safe.ReformatDateForMySQL(birthdate);
+            return birthdate == "NULL" ? (object)DBNull.Value : birthdate;
+        }
+
+        private static DateTime? ReadBirthDate(object value)
+        {
+            // Only the calendar day counts; a missing or unreadable date gives null.
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        private static bool IsSameName(object stored_name, string name)
+        {
+            return string.Equals(stored_name.ToString().Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DataRow FindSamePerson(IEnumerable<DataRow> rows, string first_name, string last_name, object birthdate)
+        {
+            // Names alone are not enough, since a parent and a child can share them. Without a
+            // birth date nobody is treated as the same person.
+            DateTime? wanted_date = ReadBirthDate(birthdate);
+            if (wanted_date == null) { return null; }
+
+            foreach (DataRow dr in rows)
+            {
+                if (ReadBirthDate(dr["DateOfBirth"]) == wanted_date && IsSameName(dr["FirstName"], first_name) && IsSameName(dr["LastName"], last_name))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        protected bool IsAlreadyListed(int rid, string first_name, string last_name, object birthdate)
+        {
+            // The row being edited is left out, so an entry never counts as a double of itself.
+            DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT AutoSequenceID, FirstName, LastName, DateOfBirth FROM generalstore_users_children WHERE FamRefNum = " + logged_in_UserID + " AND AutoSequenceID <> " + rid + ";");
+            return FindSamePerson(dt.Select(), first_name, last_name, birthdate) != null;
+        }
+
         protected void LoadChildrenOfUser()
         {
             string table_name = "generalstore_users_children";
             DataTable dt;  //query ZENRETIX to get the families children.
 
-            // The sync must come first so the query below sees corrected StuRefNum values and
-            // newly inserted students.
-            CleanUserChildren(); //cleans it .. updates deleted references  .. and adds any potentially new ones
+            // The sync must come first so the query below sees corrected StuRefNum values, newly
+            // linked rows and newly inserted students.
+            CleanUserChildren(); //cleans it .. links matching rows .. updates deleted references  .. and adds any potentially new ones
 
             // Grade 98 shows as Adult, 0 as K and -1 as Not set. CurrentAge is whole days since
             // birth divided by 365.25 and truncated, so 3652 days gives 9 and 3653 gives 10; a
@@ -140,57 +191,56 @@
             string student_table = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", a_year);
 
             //from gs - get the gs children - we need to assume that this may be an outdated children list
-            DataTable dt_stu = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT AutoSequenceID, FamRefNum, StuRefNum, Grade, IF(DateOfBirth IS NULL, 0, TRUNCATE(DATEDIFF(CURDATE(), DateOfBirth) / 365.25, 0)) AS CurrentAge , DateOfBirth , ShirtSize FROM " + child_table + " WHERE FamRefNum = " + logged_in_UserID + ";");
+            // Ordered by AutoSequenceID so that the oldest row wins when several match one student.
+            DataTable dt_stu = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT AutoSequenceID, FamRefNum, StuRefNum, FirstName, LastName, Grade, IF(DateOfBirth IS NULL, 0, TRUNCATE(DATEDIFF(CURDATE(), DateOfBirth) / 365.25, 0)) AS CurrentAge , DateOfBirth , ShirtSize FROM " + child_table + " WHERE FamRefNum = " + logged_in_UserID + " ORDER BY AutoSequenceID;");
 
             //from ZENRETIX - get a cleaned list current children - these are the only ones we want to deal with for this family. 
             DataTable dt_zenretix = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT CAST(sc.StuRefNum AS SIGNED ) AS StuRefNum  , s.StudentID , s.DbBuildingNumber , s.Grade , IF(s.DateOfBirth IS NULL, 0, TRUNCATE(DATEDIFF(CURDATE(), s.DateOfBirth) / 365.25, 0)) AS CurrentAge , s.DateOfBirth, s.FirstName , IFNULL(s.MiddleName,'') AS MiddleName , s.LastName FROM " + stugrelation_table + " sc JOIN " + contact_table + " c ON c.FamRefNum = sc.FamRefNum JOIN " + student_table + " s ON sc.StuRefNum = s.StuRefNum WHERE s.LastName <> '' AND s.FirstName <> '' AND sc.RecordType = 1 AND sc.FamRefNum = " + logged_in_UserID + " AND s.IsMember = 1 ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;");
 
-            // 1  delete any no longer valid StuRefNum references from GS child table
-            //    ***** this allows for students that have changed schools (i.e. promotions or missing students)
+            // 1  collect the GS rows that no current central student is linked to: the ones kept by the family,
+            //    and the ones whose StuRefNum is no longer valid (i.e. promotions or missing students)
+            List<DataRow> open_rows = new List<DataRow>();
             foreach (DataRow dr in dt_stu.Rows)
             {
-                if (Convert.ToInt32(dr["StuRefNum"]) > 0)
-                {
-                    // Compares this row's StuRefNum with the central list through a DataTable
-                    // filter; StuRefNum is cast to a signed integer in the query above.
-                    if (dt_zenretix.Select("StuRefNum = '" + dr["StuRefNum"].ToString() + "'").Length == 0)
-                    {
-                        // they are in GS, but not in ZENRETIX - remove the stuudent reference so they are treated as independent from the central datat
-                        TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + child_table + " SET `SturefNum`='0', UpdateDate=NOW() WHERE (AutoSequenceID='" + dr["AutoSequenceID"] + "')");
-                    }
-                }
-            }
-
-            // 2  for the remaining ZENRETIX entries, update or insert the child table values for the entries
+                // Compares this row's StuRefNum with the central list through a DataTable
+                // filter; StuRefNum is cast to a signed integer in the query above.
+                if (Convert.ToInt32(dr["StuRefNum"]) <= 0 || dt_zenretix.Select("StuRefNum = '" + dr["StuRefNum"].ToString() + "'").Length == 0)
+                {
+                    open_rows.Add(dr);
+                }
+            }
+
+            // 2  for every central entry, update the row that stands for the child or insert a new one
             foreach (DataRow dr in dt_zenretix.Rows)
             {
-                // Matches against the snapshot read before step 1. Step 1 only clears references
-                // missing from the central list, so a match here is not affected. With duplicate
-                // matches, only the first row is updated.
+                // A row already linked by StuRefNum always wins; with duplicate matches, only the
+                // first row is updated. Otherwise an open row for the same person is taken over.
                 DataRow[] sql_results = dt_stu.Select("StuRefNum = '" + dr["StuRefNum"].ToString() + "'");
-                String birthdate = dr["DateOfBirth"].ToString().Trim();
-                if (birthdate != "")
-                {
-                    birthdate = GalmeNia.Common_thread_safe.ReformatDateForMySQL(birthdate);
+                DataRow child_row;
+                if (sql_results.Length > 0)
+                {
+                    child_row = sql_results[0];
                 }
                 else
                 {
-                    birthdate = "NULL";
-                }
-                // An empty birth date becomes a database NULL rather than the text NULL.
-                object birthdate_value = birthdate == "NULL" ? (object)DBNull.Value : birthdate;
-
-                // Sync updates only names, grade and birth date; ShirtSize and the family link are
-                // left as they are.
-                if (sql_results.Length > 0)
-                {
-                    // existing - update
-                    RunParameterizedNonQuery("UPDATE " + child_table + " SET `FirstName`=@FirstName, `LastName`=@LastName, `Grade`=@Grade, `DateOfBirth`=@DateOfBirth, UpdateDate=NOW() WHERE (AutoSequenceID=@AutoSequenceID)",
+                    child_row = FindSamePerson(open_rows, dr["FirstName"].ToString(), dr["LastName"].ToString(), dr["DateOfBirth"]);
+                }
+                object birthdate_value = BirthDateForDatabase(dr["DateOfBirth"].ToString());
+
+                // Sync updates only the student reference, names, grade and birth date; ShirtSize
+                // and the family link are left as they are.
+                if (child_row != null)
+                {
+                    // existing - update, and link it if it was open
+                    RunParameterizedNonQuery("UPDATE " + child_table + " SET `SturefNum`=@SturefNum, `FirstName`=@FirstName, `LastName`=@LastName, `Grade`=@Grade, `DateOfBirth`=@DateOfBirth, UpdateDate=NOW() WHERE (AutoSequenceID=@AutoSequenceID)",
+                        new MySqlParameter("@SturefNum", dr["StuRefNum"].ToString()),
                         new MySqlParameter("@FirstName", dr["FirstName"].ToString()),
                         new MySqlParameter("@LastName", dr["LastName"].ToString()),
                         new MySqlParameter("@Grade", dr["Grade"].ToString()),
                         new MySqlParameter("@DateOfBirth", birthdate_value),
-                        new MySqlParameter("@AutoSequenceID", sql_results[0]["AutoSequenceID"].ToString()));
+                        new MySqlParameter("@AutoSequenceID", child_row["AutoSequenceID"].ToString()));
+                    // A row stands for one student only, so it is no longer open to the others.
+                    open_rows.Remove(child_row);
                 }
                 else
                 {
@@ -202,6 +252,16 @@
                         new MySqlParameter("@LastName", dr["LastName"].ToString()),
                         new MySqlParameter("@Grade", dr["Grade"].ToString()),
                         new MySqlParameter("@DateOfBirth", birthdate_value));
+                }
+            }
+
+            // 3  rows still open that carry a StuRefNum have no central student left - remove the reference
+            //    so they are treated as independent from the central data
+            foreach (DataRow dr in open_rows)
+            {
+                if (Convert.ToInt32(dr["StuRefNum"]) > 0)
+                {
+                    TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + child_table + " SET `SturefNum`='0', UpdateDate=NOW() WHERE (AutoSequenceID='" + dr["AutoSequenceID"] + "')");
                 }
             }
         }
@@ -223,18 +283,20 @@
             string grade = ddl_gradeLevel_popup.SelectedValue.Trim();
             string shirtsize = "0"; // unset
 
-            birthdate = birthdate.Trim();
-            if (birthdate != "")
-            {
-                birthdate = GalmeNia.Common_thread_safe.ReformatDateForMySQL(birthdate);
-            }
-            else
-            {
-                birthdate = "NULL";
-            }
+            object birthdate_value = BirthDateForDatabase(birthdate);
             // An empty grade is stored as 0, which the list shows as K.
             if (grade.Length < 1) { grade = "0"; }
-            object birthdate_value = birthdate == "NULL" ? (object)DBNull.Value : birthdate;
+
+            // Someone who is already listed is not saved a second time. The popup opens again with
+            // the entered values and the reason.
+            if (IsAlreadyListed(rid, fname, lname, birthdate_value))
+            {
+                LoadChildrenOfUser();
+                lbl_edit_body.Text = "This name and birth date are already in your family list, so nothing was saved. Enter different details, or close this window to keep the list as it is.";
+                up_edit_popup.Update();
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "OpenEditChild", "OpenEditChild();", true);
+                return;
+            }
 
             // The update also matches FamRefNum, so a row ID from another family changes nothing.
             if (rid > 0)
@@ -262,7 +324,8 @@
                     new MySqlParameter("@ShirtSize", shirtsize));
             }
 
-            // Reloading runs the sync again before redrawing the list.
+            // Reloading runs the sync again before redrawing the list, which may link the row just
+            // saved to a central student.
             LoadChildrenOfUser();
 
             //set the client side call on the update panel, within the javascript. 
@@ -303,11 +366,10 @@
         protected void btn_Edit_Click(object sender, EventArgs e)
         {
             string table_name = "generalstore_users_children";
-            // Both IDs come from attributes on the clicked repeater button, not from the hidden
-            // field.
+            // The row ID comes from an attribute on the clicked repeater button, not from the
+            // hidden field.
             string rid = ((Button)sender).Attributes["AutoSequenceID"];
             hdn_AutoSequenceID.Value = rid;
-            string stuid = ((Button)sender).Attributes["StuRefNum"];
             DataTable dt;  //query ZENRETIX to get the families children.
             // Filtering by FamRefNum means a row ID that does not belong to this family returns no
             // rows and the popup stays closed.
@@ -321,7 +383,9 @@
                 ddl_gradeLevel_popup.SelectedValue = dt.Rows[0]["Grade"].ToString();
                 
                 //handles synced students
-                if (Convert.ToInt32(stuid) > 0)
+                // The stored StuRefNum decides, since a sync may have linked the row after the
+                // list was drawn.
+                if (Convert.ToInt32(dt.Rows[0]["StuRefNum"]) > 0)
                 {
                     //synced - ready only mode... the child doesn't belong to the account and cannot be edited directly
                     lbl_edit_body.Text = "This child’s information comes from your zenretix Family account.  To make changes, contact your school office.";
@@ -387,8 +451,8 @@
             if (rid > 0)
             {
                 // The FamRefNum condition limits deletion to this family's rows. A deleted row
-                // whose StuRefNum is still in the central list is inserted again by the sync on
-                // the next load.
+                // whose StuRefNum is still in the central list is replaced on the next load, when
+                // the sync links a matching family-kept row or inserts a new one.
                 RunParameterizedNonQuery("DELETE FROM " + table_name + " WHERE AutoSequenceID = @AutoSequenceID AND FamRefNum = @FamRefNum;",
                     new MySqlParameter("@AutoSequenceID", rid.ToString()),
                     new MySqlParameter("@FamRefNum", logged_in_UserID));
